Every parameter for -compilecfg, -writecfg and -readcfg has to be typed on the command line. A scripted or repeated run therefore carries a long row of quoted key='value' arguments that is awkward to maintain.

Let these commands also accept paramsFile='<text_file>', naming a text file with one key='value' entry per line. Blank lines and lines starting with # are ignored. A value typed on the command line wins over the same key in the file, wherever it stands. If the file cannot be read, say so on the console and treat the parameters as not valid. Calls without paramsFile behave as before.

Both parsers walk the string array they are given and fill an object from the entries after the command word. That array is the only source of values, so anything a run needs must be typed out each time. For a configuration that is compiled or sent repeatedly, the settings end up buried in a batch line instead of in something that can be read, commented and reused.

The matching rules already help. The summary on parseCompileArgs says that a key is found with Contains, that the "key=" text and single quotes are stripped, and that a later argument with the same key overwrites an earlier one. So if the entries of a text file become ordinary members of the array, the existing loops can digest them with no second parser and no second quoting rule. An entry means the same whether it is typed or stored.

I therefore put the work in one helper that takes the argument array and hands back an expanded one, and both parsers loop over that result. The alternative is to expand once in Main before the command word is examined. That would also touch commands that take no parameters, and it would leave the two parse methods giving a different answer from the program when called directly. Keeping it inside the parsers confines the option to the three commands that use them.

Precedence follows from position. The helper builds the result as the command word, then everything from files, then everything typed. Since the last mention of a key wins, a typed value always beats the stored one, even if it stands before the paramsFile argument. Expanding in place would be simpler to describe, but then the outcome would depend on typing order, which is a poor fit for the common case of a shared file with one value overridden. With two files, the later file wins by the same rule.

Take -compilecfg with paramsFile='C:\tmp\nightly.txt', where the file holds cfgFile='C:\tmp\a.uwp' and logFile='C:\tmp\a.log'. Under the present lines the argument contains no known key, cfgFile stays empty, and paramsOk is not set. Under the new lines the loop sees the command word and the two entries, cfgFile becomes C:\tmp\a.uwp, and paramsOk is true. If logFile='C:\tmp\b.log' is typed as well, before or after, the log path is C:\tmp\b.log while cfgFile still comes from the file.

The option's own argument must not reach the key matching. With Contains, something like paramsFile='C:\tmp\cfgFile.txt' is taken today as a cfgFile value, namely paramsFile=C:\tmp\cfgFile.txt, and paramsOk even becomes true. The helper drops the argument from the typed list, so that cannot happen. In the other direction I recognise the option only by StartsWith, so a cfgFile path that merely contains the word paramsFile is still an ordinary cfgFile argument.

An unreadable file needs a definite result. Ignoring it would be risky: if cfgFile and ipAdd are typed and only the flags are stored, the command would go ahead without the flags the user asked for. So the helper prints the path and the reason through PrintConsole and returns false, and both final conditions require that result before setting paramsOk. This reuses the state that a missing cfgFile already produces, so Main probably needs no new branch and no new operation code. I catch Exception broadly because an empty path, a missing file and a denied one all mean the same thing here.

Inside the file I trim each line and skip blank ones and those starting with #. A # further along a line is kept, because it may be part of a path. A paramsFile entry inside a file is not followed; the helper reads only what is typed, which rules out files that include each other. Keys that a command does not know should fall through the matching as they do when typed, so one file can probably serve both -compilecfg and -writecfg.

Without the option, the helper returns the same entries in the same order, empty ones included, and reports success, so both loops and both conditions give what they give now. The tests start the program through the assembly's entry point with a string array, and those calls keep their form. The text printed by -help lives outside this class and still has to be checked; it probably deserves a line about the new key, as a separate step.

Tests should pin down four things: values arriving only from a file, a typed value winning from either side of paramsFile, comments and blank lines being skipped, and paramsOk staying false for a missing file even when cfgFile is typed. The last one matters most, since it guards against a run that silently uses half its settings. A case with a key name inside the paramsFile path is also worth having.

@@ -4,8 +4,12 @@
  * values to one CommandLineFunctions operation. The UwpOperationCode it returns becomes the
  * process exit code. With no arguments or an unknown command word nothing runs and the code stays
  * noOperation (1).
+ * A paramsFile='<text_file>' argument supplies key='value' entries from a text file, one per
+ * line; values typed on the command line win over those in the file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using FENTATIA.CommandLine;
 
@@ -115,13 +119,16 @@
     /// "logFile" anywhere has each "key=" text and every single quote removed, e.g.
     /// cfgFile='C:\tmp\a.uwp' becomes C:\tmp\a.uwp. Because matching uses Contains, a later
     /// argument with the same key overwrites an earlier one, and one argument holding two key names
-    /// sets both fields. paramsOk becomes true only when cfgFile ends up non-empty.
+    /// sets both fields. paramsFile arguments are replaced by the entries of their file before
+    /// any of this. paramsOk becomes true only when cfgFile ends up non-empty and every
+    /// paramsFile could be read.
     /// </summary>
     internal static CompileParams parseCompileArgs(string[] parameters)
     {
         CompileParams func_compilePars = new CompileParams();
+        bool paramsFileOk = expandParamsFile(parameters, out string[] allParameters);
         int cnt = 0;
-        foreach (string p in parameters)
+        foreach (string p in allParameters)
         {
             if (cnt > 0 && !string.IsNullOrEmpty(p))
             {
@@ -144,7 +151,7 @@
             cnt++;
         }
 
-        if (func_compilePars.cfgFile != "")
+        if (paramsFileOk && func_compilePars.cfgFile != "")
         {
             func_compilePars.paramsOk = true;
         }
@@ -152,11 +159,51 @@
         return func_compilePars;
     }
 
+    /// <summary>
+    /// Replaces every paramsFile='path' argument by the entries of that text file, one key='value'
+    /// per line; blank lines and lines starting with # are skipped. A paramsFile entry inside a
+    /// file is not followed. Returns false, after printing the reason, when a file cannot be read.
+    /// </summary>
+    private static bool expandParamsFile(string[] parameters, out string[] expanded)
+    {
+        List<string> fileEntries = new List<string>();
+        List<string> typedEntries = new List<string>();
+        bool readOk = true;
+        foreach (string p in parameters.Skip(1)) // First parameter is the command word
+        {
+            if (!string.IsNullOrEmpty(p) && p.StartsWith("paramsFile=", StringComparison.Ordinal))
+            {
+                string path = p.Replace("paramsFile=", "");
+                path = path.Replace("'", ""); // Single quotes
+                try
+                {
+                    fileEntries.AddRange(File.ReadAllLines(path)
+                        .Select(line => line.Trim())
+                        .Where(line => line != "" && line[0] != '#'));
+                }
+                catch (Exception ex)
+                {
+                    CommandLineFunctions.PrintConsole("Cannot read paramsFile " + path + ": " + ex.Message, "");
+                    readOk = false;
+                }
+            }
+            else
+            {
+                typedEntries.Add(p);
+            }
+        }
+
+        // The parsers let the last mention of a key win, so typed entries go after file entries.
+        expanded = parameters.Take(1).Concat(fileEntries).Concat(typedEntries).ToArray();
+        return readOk;
+    }
+
     internal static ReadWriteParams parseReadWirteArgs(string[] parameters)
     {
         ReadWriteParams func_readWritePars = new ReadWriteParams();
+        bool paramsFileOk = expandParamsFile(parameters, out string[] allParameters);
         int cnt = 0;
-        foreach (string p in parameters)
+        foreach (string p in allParameters)
         {
             if (cnt > 0 && !string.IsNullOrEmpty(p))
             {
@@ -185,7 +232,7 @@
             cnt++;
         }
 
-        if (func_readWritePars.ipAdd != "" && func_readWritePars.cfgFile != "")
+        if (paramsFileOk && func_readWritePars.ipAdd != "" && func_readWritePars.cfgFile != "")
         {
             func_readWritePars.paramsOk = true;
         }
